On the QXVN9 hand adjustment screen, the explanation text at the bottom gets a fixed space: 66 points, or 86 on oblong screens, above the strip kept for the send button. A longer translation, a narrow screen or a larger font runs past that, so its last lines end up behind the send button or are cut off. The whole explanation should stay readable above the send button, with BACK and FORE moving up to make room, also when the text changes or is shown later. Where the text already fits, the layout must stay exactly as it is.

The bottom of this screen is built from three pieces that are all anchored to the page's lower edge: the BACK/FORE band, the description label and the send button. The label gets a height of 151 when mOblong is set and 131 otherwise. The band gets 65 plus 86 or 66, plus 20 or 10, plus 42. Reading the two together, 151 is 65 plus 86 and 131 is 65 plus 66, so the same split underlies both: a 65-point strip at the very bottom, a text area above it, a gap, and then a 42-point row of buttons.

The 65-point strip is most probably the room for the send button, which is the last child of the root layout and is therefore drawn over the label. That leaves 66 or 86 points in which the text can really be read. Nothing checks that the text fits there. The string is AppResources.after_using_the_button, a localised resource, so its length differs per language, and its line count also depends on the label width and the font size in effect.

The failure is silent. Take a screen where mOblong is false and a text that wraps to 90 points. The label is 131 high, so all of it is laid out, but the last 24 points fall inside the bottom strip and sit behind the send button. If the text needs more than 131 points, the remainder does not even fit in the label. The user loses the end of the instructions for the step being carried out.

Raising the constants would be the smallest change, but it only moves the limit and shifts the buttons for every language whose text fits today. Shrinking the font would trade one readability problem for another. Putting the three pieces into one stack anchored at the bottom is tempting, but a stack collapses hidden children, and the label starts out hidden. Since the base page probably toggles these views one by one, their positions would then depend on which of them happens to be visible. I want each view to remain a direct child of the root with the same anchoring.

So I keep the present numbers as a minimum and let the text area grow from there. One private method, PlaceLowerArea, measures the description at the label width, takes the larger of that height and the 66 or 86 points, and derives both the label height and the band height from the result. Having one place for the sum matters, because today the band repeats the label's figures, and growing one without the other would put BACK and FORE on top of the text.

With a text of 54 points and mOblong false, the larger value is 66, so the label is 131 and the band is 131 plus 10 plus 42, or 183, exactly what the present expressions give. With the 90-point text, the label becomes 155 and the band 207. The label's top edge and the button row both rise by 24 points, the text ends where the bottom strip begins, and the 10-point gap under the buttons is kept. With mOblong set, the same text exceeds 86 by only 4, so the label goes from 151 to 155 and the band from 213 to 217.

Timing is the delicate part. While the view tree is being built there is no native label yet, and Xamarin.Forms then answers a measurement with a size that is not positive. Taking the larger value makes that harmless: the first placement simply yields the minimum. It does mean that a single call during construction would never see the real text, so the placement has to run again once the label can be measured.

I use two triggers for that. The root layout's SizeChanged fires when the page gets its size, by which time the native views should normally exist. The label's MeasureInvalidated covers what happens afterwards: a replaced text, a changed font, and the switch from hidden to visible, which also invalidates the measurement. That last case is useful here because the label starts with IsVisible false, so showing it gives one more measurement just when it counts.

Neither trigger can feed itself. Setting layout bounds makes the parent lay out its children again, but it does not invalidate the label's own measurement, and assigning an equal Rectangle does not count as a change. The measured height is rounded up so that a fractional result cannot shave the last line. Math needs the System namespace, so that import comes along.

There are limits I accept. The text area has no upper bound, so an extremely long text could push BACK and FORE up towards the watch face. I prefer that to hiding instructions, since an arbitrary cap would bring the present fault back at a different length. I also leave the 65-point strip as an assumption, now a named constant, instead of measuring the send button, because the present layout already rests on it and nothing here suggests that it is wrong.

For the rest of the program nothing changes in shape. The page is created through its parameterless constructor, and that keeps working as it does. The inherited fields hold the same views, with the same layout flags. What still has to be checked is whether the base page sets bounds of its own on the label or the band after this method returns; if it did, a later placement would overwrite them, though I consider that unlikely.

A test should pin the unchanged case first: with a text below the minimum, the bounds heights are 131 and 183, or 151 and 213 when mOblong is set. Next comes a text above the minimum, where both heights grow by the same amount and the bottom 65 points stay free of text. Finally, replacing a short text with a long one while the page is open should lift the buttons, and going back to the short text should return them to their usual place. The measured cases need a real device or simulator, ideally on a narrow screen with the longest translation.

@@ -4,8 +4,10 @@
  * MakeDefaultView builds an AbsoluteLayout stacked around a caller-supplied reference Y. The
  * layout holds the watch face, a guide image, three touch icons, BACK/FORE buttons, two labels and
  * a send button. The created views are stored in inherited fields so other code can reach them,
- * and their click handlers come from the base page.
+ * and their click handlers come from the base page. The area at the bottom grows with the height
+ * of the description text, so that a long translation is not covered by the send button.
  */
+using System;
 using Xamarin.Forms;
 using SyraZo;
 using BraroVex;
@@ -209,14 +211,8 @@
                                           AbsoluteLayoutFlags.XProportional
                                           | AbsoluteLayoutFlags.YProportional
                                           | AbsoluteLayoutFlags.WidthProportional);
-            // The height is 65 + 86 + 20 + 42 = 213 when mOblong is set and 65 + 66 + 10 + 42 =
-            // 183 otherwise; the buttons sit at Y 0, the top of this band.
-            double backForeHeight = 65.0
-                                    + (mOblong ? 86.0 : 66.0)
-                                    + (mOblong ? 20.0 : 10.0)
-                                    + 42.0;
-            AbsoluteLayout.SetLayoutBounds(mBackFore,
-                                           new Rectangle(0.5, 1.0, 1.0, backForeHeight));
+            // The height depends on the description text under the buttons, so PlaceLowerArea sets
+            // the bounds once that label exists; the buttons sit at Y 0, the top of this band.
 
             // メッセージラベル
             double messageLabelY = mOblong ? 45.0 : 25.0;
@@ -247,13 +243,16 @@
                 Text = AppResources.after_using_the_button,
                 IsVisible = false // 非表示
             };
-            // Y 1.0 bottom-anchors the label at a fixed height of 151 or 131, while X stays an
-            // absolute 15-point margin.
+            // Y 1.0 bottom-anchors the label, while X stays an absolute 15-point margin; the
+            // height comes from PlaceLowerArea.
             AbsoluteLayout.SetLayoutFlags(mDescriptionLabel, AbsoluteLayoutFlags.YProportional);
-            double descriptionHeight = mOblong ? 151.0 : 131.0;
-            AbsoluteLayout.SetLayoutBounds(mDescriptionLabel,
-                                           new Rectangle(15.0, 1.0,
-                                                         labelWidth, descriptionHeight));
+            PlaceLowerArea(labelWidth);
+            // Raised when the text or the font changes and when the label is shown, so the area
+            // is placed again for the new text height.
+            mDescriptionLabel.MeasureInvalidated += (sender, e) =>
+            {
+                PlaceLowerArea(labelWidth);
+            };
 
             // 時計に送信ボタン
             mSendButton = new DordarioButton()
@@ -294,9 +293,49 @@
                     mSendButton
                 }
             };
+            // The text cannot be measured before the page is laid out, so the lower area is placed
+            // again as soon as the layout has its size.
+            rootLayout.SizeChanged += (sender, e) =>
+            {
+                PlaceLowerArea(labelWidth);
+            };
             // Children are added in this order, so later entries such as the labels and the send
             // button are drawn above the watch face and the guide image where they overlap.
             return rootLayout;
+        }
+
+        // ---------------------------------------------------------------
+        // 非公開メソッド
+
+        /// <summary>
+        /// 説明ラベルとBACK/FOREを、説明文の高さに合わせて配置します.
+        /// </summary>
+        /// <param name="aLabelWidth">説明ラベルの幅</param>
+        private void PlaceLowerArea(double aLabelWidth)
+        {
+            // The text area never gets smaller than this, so a short text leaves the layout at its
+            // standard position.
+            double minTextHeight = mOblong ? 86.0 : 66.0;
+            // Until the native view exists the measured height is not positive, and the minimum is
+            // used instead.
+            double measuredHeight = mDescriptionLabel.Measure
+                (aLabelWidth, double.PositiveInfinity).Request.Height;
+            double textHeight = Math.Max(minTextHeight, Math.Ceiling(measuredHeight));
+
+            // The label reaches down to the bottom of the page, but its text ends above the send
+            // button; with the minimum text height this is 151 when mOblong is set, else 131.
+            double descriptionHeight = SEND_AREA_HEIGHT + textHeight;
+            AbsoluteLayout.SetLayoutBounds(mDescriptionLabel,
+                                           new Rectangle(15.0, 1.0,
+                                                         aLabelWidth, descriptionHeight));
+
+            // The buttons stay a fixed gap above the text; with the minimum text height the band
+            // is 213 high when mOblong is set, else 183.
+            double backForeHeight = descriptionHeight
+                                    + (mOblong ? 20.0 : 10.0)
+                                    + BACK_FORE_HEIGHT;
+            AbsoluteLayout.SetLayoutBounds(mBackFore,
+                                           new Rectangle(0.5, 1.0, 1.0, backForeHeight));
         }
 
         // ---------------------------------------------------------------
@@ -313,5 +352,15 @@
             new HandTuple(AppResources.hands_1_2, HandType.HomeTimeMinute, WatchView.WatchMode.AdjustHand_Execute_Hand1_2),
             new HandTuple("", HandType.HomeTimeSecond, WatchView.WatchMode.AdjustHand_Execute_Hand3)
         };
+
+        /// <summary>
+        /// 画面下端の送信ボタン用領域の高さ.
+        /// </summary>
+        private const double SEND_AREA_HEIGHT = 65.0;
+
+        /// <summary>
+        /// BACK/FOREボタンの高さ.
+        /// </summary>
+        private const double BACK_FORE_HEIGHT = 42.0;
     }
 }
